The starbase config reads the cannon and radar instant-repair prices with two copies of the same steps, so a change to how such a price is read can easily reach only one of them. The reading should be written once, with the same resulting values for both.

The constructor reads two sections that have the same shape, cannonPricePerIntervalInstantCompletionRepairing and radarSlotPricePerIntervalInstantCompletionRepairing. For each it fetches the nested CommandData, takes "duration" as the interval, and wraps "price" in an EntityContainer to keep only its Deuterium. The two runs differ only in the section key and the pair of fields they fill, yet the long local names make that hard to see. The rule that only Deuterium counts sits in one comment above the first run, although it governs both.

I want one private method, ParseInstantRepairingPrice, that takes the config data, the section key and two out parameters. Its name follows ParseColliders, which the constructor already calls for another part of the same data. Out parameters let me fill the existing fields directly. A small type holding interval and price would also work, but it would mean reshaping the fields and whatever reads them, which is more than this duplication deserves. The comment moves to the new method, where it describes both prices.

The order of reads matters a little, because a malformed section should still fail at the same point. The cannon section is still read before the radar one, and within each section the duration is still stored before the price is built. Both calls stay ahead of ParseColliders(data). The keys are passed as the same literals, so the config format is untouched.

Take a cannon section with duration 60 and a price of 10 Deuterium, and a radar section with duration 30 and 4 Deuterium. The present lines store 60 and 10 for the cannon and 30 and 4 for the radar, and the new ones store the same. The mistake to guard against is crossing the keys or the fields, so a test should give the two sections different durations and prices, as here, and check each pair separately.

@@ -201,15 +201,8 @@
                 cannonSlots.Add(level, new StarbaseCannonSlotInfo((CommandData) cannonSlotsData[level.ToString()]));
             }
 
-            // Only the Deuterium amount of each instant-repair price is kept, and duration becomes
-            // the interval length fed to GetPricePerInterval.
-            var cannonPricePerIntervalInstantCompletionRepairingData = data.GetCommandData("cannonPricePerIntervalInstantCompletionRepairing");
-            _cannonInstantRepairingInterval = cannonPricePerIntervalInstantCompletionRepairingData.GetLong("duration");
-            _cannonInstantRepairingPrice = new EntityContainer(cannonPricePerIntervalInstantCompletionRepairingData.GetCommandData("price")).Deuterium;
-
-            var radarSlotPricePerIntervalInstantCompletionRepairingData = data.GetCommandData("radarSlotPricePerIntervalInstantCompletionRepairing");
-            _radarInstantRepairingInterval = radarSlotPricePerIntervalInstantCompletionRepairingData.GetLong("duration");
-            _radarInstantRepairingPrice = new EntityContainer(radarSlotPricePerIntervalInstantCompletionRepairingData.GetCommandData("price")).Deuterium;
+            ParseInstantRepairingPrice(data, "cannonPricePerIntervalInstantCompletionRepairing", out _cannonInstantRepairingInterval, out _cannonInstantRepairingPrice);
+            ParseInstantRepairingPrice(data, "radarSlotPricePerIntervalInstantCompletionRepairing", out _radarInstantRepairingInterval, out _radarInstantRepairingPrice);
 
             ParseColliders(data);
         }
@@ -221,6 +214,17 @@
         public IEnumerable<global::StarbaseView.StarbaseCollider> GetStarbaseColliders(int weaponsCount)
         {
             return _starbaseCollidersByWeaponsCount[weaponsCount - 1];
+        }
+
+        /// <summary>
+        /// Only the Deuterium amount of the instant-repair price is kept, and duration becomes the
+        /// interval length fed to GetPricePerInterval.
+        /// </summary>
+        private static void ParseInstantRepairingPrice(CommandData data, string key, out long interval, out int price)
+        {
+            var priceData = data.GetCommandData(key);
+            interval = priceData.GetLong("duration");
+            price = new EntityContainer(priceData.GetCommandData("price")).Deuterium;
         }
 
         /// <summary>
